The sixty days rule sheet reads its totals only once, when the page opens, and pulling the list down is switched off. While the page is open there is no way to see current figures short of leaving and coming back. That is clumsy when the trip data behind the report may be changing during approval. Let users pull the list down to read the totals for the same report again. The refresh indicator must go away once the reload ends, even when the reload fails. Tapping rows, the back button and the swipe-back gesture must keep working as they do today.

Today the constructor builds an MBListView with IsPullToRefreshEnabled set to false. It assigns ItemsSource exactly once from SixtyDaysRuleSheetTotalItem.GetItems(Report.ReportID). After that nothing writes to ItemsSource again. The page is also created fresh each time it is opened: TripsForm pushes a new SixtyDaysRuleSheetForm(Report). So the only way to get newer figures is to go back and reopen the sheet. Pull-to-refresh is the obvious place for this. ListView already supports it, and this list explicitly switches it off.

One option is to reload in OnAppearing. That would only help after returning from another page, and this page opens nothing of its own. It would also run GetItems a second time on the first appearance, right after the constructor has already loaded the rows. A user-driven pull is the smallest change that matches the gap. It is explicit, and it leaves the first load where it is.

I will pull the single assignment out into a private LoadItems method that sets lvSheet.ItemsSource from SixtyDaysRuleSheetTotalItem.GetItems(Report.ReportID). The constructor calls LoadItems where it used to assign directly, so the initial load has the same timing and the same data. The pull path calls the same method, so the two cannot drift apart. For example, they cannot end up using different report IDs or different calls.

On the list itself, IsPullToRefreshEnabled becomes true and RefreshCommand is set to a Command wrapping a new OnRefresh method. OnRefresh calls LoadItems inside a try block and sets lvSheet.IsRefreshing back to false in a finally block. ListView sets IsRefreshing to true by itself when the user pulls, and the page must switch it off. Without the finally, an exception from GetItems would leave the spinner turning for good. With it, the indicator always stops and the exception still travels up as it would from the constructor. I deliberately do not swallow the error, because the constructor does not either, and a silent empty list would hide the failure.

GetItems is called synchronously in the constructor, so I keep the reload synchronous too rather than wrapping it in a task. Moving it to a background thread would mean marshalling the ItemsSource assignment back to the UI thread. I do not know whether GetItems is safe off the main thread. That probably still has to be checked before anyone makes it asynchronous, and it is outside this change.

Take an example. Suppose the report has two totals rows when the page opens and a third is recorded while the page is open. Today, pulling the list down does nothing because pull-to-refresh is disabled, and the list keeps showing two rows until the page is reopened. After the change, the pull fires RefreshCommand. OnRefresh replaces ItemsSource with a fresh GetItems(Report.ReportID) result holding three rows, and IsRefreshing goes back to false. If GetItems throws on that pull, the spinner still stops and the exception surfaces exactly as the constructor's load would.

Other behaviour stays put. The ItemSelected handler that clears the selection is untouched, so rows still cannot stay highlighted after a reload. The layout constraints, the header tap guarded by isNavigating, and the swipe that calls GoBack are all unchanged. The header comment at the top says the rows "are loaded once in the constructor". That becomes false, so I rewrite it to say they are loaded in the constructor and again on a pull.

A test should open the form for a report and trigger lvSheet.RefreshCommand. It should assert that ItemsSource was replaced with the current GetItems result and that IsRefreshing is false afterwards. A second case should make GetItems throw on refresh and confirm that IsRefreshing still ends false. The existing check that the screen reports "page: SixtyDaysRuleSheetForm" should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a page without a navigation bar that shows the totals list for one trip report beneath a
  * header with a back button. The rows come from SixtyDaysRuleSheetTotalItem.GetItems, keyed by the
- * report's ID, and are loaded once in the constructor. Selecting a row is undone straight away, so
- * the list only displays data. A tap on the header's back button and a left-to-right swipe both go
+ * report's ID, and are loaded in the constructor and again whenever the user pulls the list down.
+ * Selecting a row is undone straight away, so the list only displays data. A tap on the header's
+ * back button and a left-to-right swipe both go
  * back, but only the tap is guarded against repeated presses.
  */
 using System;
@@ -76,10 +77,13 @@
 				WidthRequest = DisplaySize.Width,
 				BackgroundColor = Color.Transparent,
 				VerticalOptions = LayoutOptions.StartAndExpand,
-				IsPullToRefreshEnabled = false
+				IsPullToRefreshEnabled = true
 			};
 
-			lvSheet.ItemsSource = SixtyDaysRuleSheetTotalItem.GetItems(Report.ReportID);
+			// Pulling the list down reads the totals of the same report again.
+			lvSheet.RefreshCommand = new Command(OnRefresh);
+
+			LoadItems();
 			lvSheet.ItemTemplate = new DataTemplate(typeof(SixtyDaysRuleSheetItemCell));
 			// Setting SelectedItem to null raises ItemSelected again with a null item; the early
 			// return makes that second call do nothing, so no row stays highlighted.
@@ -154,6 +158,31 @@
 				GoBack();
 			}
 		}
+
+		/// <summary>
+		/// Fills the list with the totals of the current report. Used for the first load in the
+		/// constructor and for every pull-to-refresh, so both read the same data.
+		/// </summary>
+		private void LoadItems()
+		{
+			lvSheet.ItemsSource = SixtyDaysRuleSheetTotalItem.GetItems(Report.ReportID);
+		}
+
+		/// <summary>
+		/// Runs when the list is pulled down. The list turns IsRefreshing on by itself; it is
+		/// switched off here in every case, so the indicator stops even when loading fails.
+		/// </summary>
+		private void OnRefresh()
+		{
+			try
+			{
+				LoadItems();
+			}
+			finally
+			{
+				lvSheet.IsRefreshing = false;
+			}
+		}
 		#endregion
 	}
 }
